A contract offers no way back to the permission links that name it: links are collected on the permission side only. Anyone who starts from a contract, from several contracts, or from a known permission and contract pair has to write the key comparison by hand each time. Please let the link entity itself supply ready-made conditions for these lookups, and for all links of one permission. They must run inside database queries and need neither related row loaded. An empty set of contracts must match nothing. The table, its keys and its delete rules must stay as they are.

The link entity joins a permission to a contract, and its relationship to the contract is configured with a bare WithMany(). The comment above that call says what follows from it: Contract has no collection of these rows. From a permission the way is open, since callers fill a Contracts collection with links that carry a ContractId. From a contract there is nothing to navigate, so the only route is to query the set of links and filter it.

That filter is simple but nobody owns it. Each caller has to decide whether to compare the foreign key or walk through the Contract navigation, and how to treat several contracts at once. The knowledge that a permission and contract pair identifies one row sits in the unique index here, while the condition that relies on it would be written somewhere else. The entity defines both keys, so it is the natural place for the conditions too.

The obvious alternative is to give Contract a collection and pass it to WithMany. I decide against that. It means changing another entity and the model built from it, and it only helps once a contract is loaded or is the root of the query. A lookup that holds just a contract id would still need a filter. The mapping can stay exactly as it is if the entity offers conditions instead.

I also consider leaning on CompositeKey, since it already describes the pair. It is built from the userPermission and contract fields, not from the ids, and it is marked as not mapped. A link created with only ContractId set has no contract object behind that field, so the key is no basis for an id lookup. It is also a computed object with no column behind it, which makes it a poor thing to put in a database query. Comparing UserPermissionId and ContractId directly avoids both problems.

The shape I choose is a static method returning Expression<Func<UserPermissionContract, bool>>. A plain delegate would push a caller into filtering in memory, whereas an expression can go to Where, Any or Count on the set and be translated. It also leaves ordering, includes and projection to the caller. The cost is one extra import, System.Linq.Expressions. There are four methods: OfUserPermission, OfContract, OfAnyContract and OfPair.

Take three stored links: permission 5 with contract 9, permission 5 with contract 12, and permission 7 with contract 9. Today a caller who wants everything on contract 9 spells out a comparison of ContractId with 9 and gets the first and third rows. With the new method the caller passes OfContract(9) to Where and gets the same two rows. OfUserPermission(5) gives the first two. OfPair(5, 9) gives only the first, and OfPair(7, 12) gives none, because each id exists but no row joins them.

The several-contracts case needs more care than the others. OfAnyContract takes any sequence of ids, removes duplicates and copies the result into a list before building the condition. Passing 9, 9 and 12 therefore looks for 9 and 12 and matches all three example rows. The copy means a lazy sequence is read once, when the method is called, and later changes to the caller's own collection do not alter the condition. Calling Contains on a List<long> is a form that Entity Framework translates. An empty sequence gives an empty list, so no link matches; I state that in the method's documentation, because reading an empty set as no restriction would be a dangerous guess in code about permissions.

OfPair takes two long arguments, so the compiler cannot catch them being swapped. OfPair(9, 5) would look for permission 9 with contract 5 and match nothing in the example. I keep the permission first, the same order as the composite key and the index, and name both parameters fully so that callers can use named arguments. Because the index on the two ids is unique, at most one stored row can match, and I note that beside the index so that anyone who relaxes it knows what depends on it.

None of this touches the schema. The new members are static methods, not properties, so there is no column to map, and both relationships and the index keep their present calls. In Configure only comments grow: the one about the missing collection now points to the filters, and the one about uniqueness mentions the pair lookup. The header comment gains two sentences for the same reason. Existing code that creates links with an object initializer or queries the set directly has nothing to adapt to.

Tests should pin down the three example rows against each method, including the pair that matches nothing. They should cover OfAnyContract with duplicates, with an empty sequence, and with a source list changed after the call. One case should use a link with only its ids set, to show that no navigation is needed. At least one should run against a relational provider, since an in-memory check does not prove that the conditions translate to SQL.

@@ -3,11 +3,14 @@
  * keys are required. The pair is unique in the database and also forms the entity's composite key.
  * Deleting either the permission or the contract deletes the link row, so a link never outlives
  * the two rows it joins.
+ * The static Of... filters pick links by permission, by one or several contracts, or by the exact
+ * pair. They compare only the two foreign keys, so neither navigation has to be loaded.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace LordaLin.Imms.Data.Entities;
 
@@ -26,6 +29,14 @@
         set => SetProperty(ref userPermission, value);
     }
 
+    /// <summary>
+    /// Filter for all links of one permission, for use in a query
+    /// </summary>
+    /// <param name="userPermissionId">Id of the permission whose links are wanted</param>
+    /// <returns></returns>
+    public static Expression<Func<UserPermissionContract, bool>> OfUserPermission(long userPermissionId) =>
+        link => link.UserPermissionId == userPermissionId;
+
 
     /// <summary>
     /// Also required, so every link names exactly one contract.
@@ -39,6 +50,27 @@
         set => SetProperty(ref contract, value);
     }
 
+    /// <summary>
+    /// Filter for all links that name one contract, for use in a query
+    /// </summary>
+    /// <param name="contractId">Id of the contract whose links are wanted</param>
+    /// <returns></returns>
+    public static Expression<Func<UserPermissionContract, bool>> OfContract(long contractId) =>
+        link => link.ContractId == contractId;
+
+    /// <summary>
+    /// Filter for all links that name any of the given contracts, for use in a query.
+    /// An empty sequence matches no link; it does not mean "every contract".
+    /// </summary>
+    /// <param name="contractIds">Ids of the contracts, read once when this method is called</param>
+    /// <returns></returns>
+    public static Expression<Func<UserPermissionContract, bool>> OfAnyContract(IEnumerable<long> contractIds)
+    {
+        // Copied, so later changes to the caller's collection do not alter the filter.
+        List<long> ids = contractIds.Distinct().ToList();
+        return link => ids.Contains(link.ContractId);
+    }
+
 
     /// <summary>
     /// Unique Identity of the Entity comprised of the UserPermission and the Contract
@@ -49,6 +81,16 @@
             UniqueKey.Of(userPermission),
             UniqueKey.Of(contract)
         );
+
+    /// <summary>
+    /// Filter for the link between one permission and one contract, for use in a query.
+    /// Works on the ids alone, unlike CompositeKey, which is built from the two navigations.
+    /// </summary>
+    /// <param name="userPermissionId">Id of the permission</param>
+    /// <param name="contractId">Id of the contract</param>
+    /// <returns></returns>
+    public static Expression<Func<UserPermissionContract, bool>> OfPair(long userPermissionId, long contractId) =>
+        link => link.UserPermissionId == userPermissionId && link.ContractId == contractId;
 
     /// <summary>
     /// Include the entity identified by this entities composite key
@@ -74,14 +116,15 @@
             .HasForeignKey(p => p.UserPermissionId)
             .OnDelete(DeleteBehavior.Cascade);
         // WithMany has no argument, so Contract has no collection of these rows. Deleting a
-        // contract still cascades to them.
+        // contract still cascades to them. To find the links of a contract, query this entity with
+        // OfContract or OfAnyContract.
         entity
             .HasOne(p => p.Contract)
             .WithMany()
             .HasForeignKey(p => p.ContractId)
             .OnDelete(DeleteBehavior.Cascade);
         // A permission can name a given contract only once. Adding permission 5 with contract 9
-        // twice fails on the second insert.
+        // twice fails on the second insert. OfPair relies on this to match at most one stored row.
         entity.HasIndex(p =>
             new { UserPermissionId = p.UserPermissionId, ContractId = p.ContractId })
             .IsUnique();
